The catalogue of unit items records a nature for each item (MAT, MAQ, MAO or GGE), but the lookups by database code and item code ignore it. A screen that should only take items of one nature has no way to ask for that: any code in the catalogue is reported as existing and its description is returned. Both the existence check and the description lookup should optionally accept a required nature, and treat an item of another nature, or with none recorded, as not matching. With no nature given, everything must behave as it does today.

Existe and DescripcionUnitario both select from BDUnitarios on exactly two conditions, IdBaseDatos and Codigo. Naturaleza never enters either query, although the check on the table limits it to MAT, MAQ, MAO or GGE. A caller that needs an item of one nature therefore gets true, and a description, for any code in the database's catalogue. The worker post form already calls both methods, and a form of that sort is a likely place to want such a restriction, though which nature it should ask for is a decision for that form and not for this class.

The need is for the nature to be part of the question put to the database. I could add a separate method that returns the nature of an item and let callers compare it, but then each caller would run a second query and repeat the comparison, and the description lookup would still answer for the wrong kind of item. One more condition in the existing queries keeps the answer in one place and leaves a single round trip per call.

I add a form of each method that takes sNaturaleza just before objBBDD, so the connection stays last as it is now. The three-argument methods stay and hand over null. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and the form that calls them probably lives in a separate assembly. Keeping the old signatures means those callers work even without being rebuilt.

The two methods currently build the same pair of conditions separately, and the comment in DescripcionUnitario says it uses the same filter as Existe. Adding a conditional third part twice would make it easy for them to drift apart, so that one accepts an item the other does not find. I move the conditions into a private FiltroUnitario that both call, which makes that comment true by construction. The remark about spacing around WHERE and AND moves there too, since that is where the pieces are now joined.

Null and empty both mean no restriction. That matters because TratarCadena may well turn an empty value into a test for null, which would quietly look for items without a nature. FiltroUnitario therefore adds the Naturaleza condition only when the string has content. A row whose Naturaleza is null, which the check allows, does not match when a nature is requested; that is the right answer, because nothing says the item is of that kind. A value outside the four codes simply finds nothing, and I do not alter case or trim, just as the two codes are passed on untouched.

Take an item A100 in database BD01 stored with nature MAT. Today Existe("BD01", "A100", objBBDD) counts one row and gives true, and there is no way to say that only MAO is acceptable. Afterwards that same call produces the same SQL text, character for character, and still gives true. Existe("BD01", "A100", "MAO", objBBDD) adds AND and the Naturaleza condition, counts zero rows and gives false, while passing "MAT" gives true.

For DescripcionUnitario with "MAO" on that item, no row is selected, so the caller gets whatever ExecuteString already returns for an unknown code. I still have to check whether that is null or an empty string, but it is the same case callers meet today with a code that does not exist, so no new kind of result appears. The unique pair of database and code still holds, so the count remains 0 or 1 and at most one description comes back.

Tests should pin down that the three-argument calls and the new ones with null or an empty nature give equal results, that a matching nature finds the item, and that a different nature or a null Naturaleza in the row does not. Each case is worth running through both methods. The header and the remark about the accepted codes also need a word on the filter, so that someone who changes the list of natures knows the lookups rely on it.

@@ -2,7 +2,7 @@
  * Creates and queries BDUnitarios, the catalogue of unit items per database with prices, unit,
  * nature and family codes. Construir builds the table once BDMaestro exists, Construir1 widens the
  * description, and Existe and DescripcionUnitario look up one item by database code and item code,
- * a pair UQ_BDUnitarios makes unique.
+ * a pair UQ_BDUnitarios makes unique, and can also require that item to have a given nature.
  */
 using System;
 using BrariTor;
@@ -21,6 +21,7 @@
                 // PrecioCompra Number(17,6) holds up to 11 digits before the point and 6 after,
                 // such as 12345678901.123456; PrecioVenta Number(17,3) holds 14 and 3. The check
                 // accepts only MAT, MAQ, MAO or GGE in Naturaleza, and a null also passes it.
+                // Existe and DescripcionUnitario can filter by these same codes.
                 foreach (string sentencia in new string[]{
    "Create Table BDUnitarios " 
 	 + "(IdBaseDatos       Varchar2(15) not null, "
@@ -79,24 +80,44 @@
 
         public static bool Existe(string sCodigoBDDPrecios, string sCodigoUnitario, BasesDatos.BBDD objBBDD)
         {
-            BasesDatos.SQL SQLOrathor = objBBDD.SQL;
-            // The conditions from TratarCadena are joined to WHERE and AND with no spaces added
-            // here, so spacing comes from that method.
+            return Existe(sCodigoBDDPrecios, sCodigoUnitario, null, objBBDD);
+        }
+
+        // With sNaturaleza null or empty, an item of any nature counts.
+        public static bool Existe(string sCodigoBDDPrecios, string sCodigoUnitario, string sNaturaleza, BasesDatos.BBDD objBBDD)
+        {
             string sSQL = "SELECT COUNT(*) FROM BDUnitarios WHERE" +
-              SQLOrathor.TratarCadena("IdBaseDatos", sCodigoBDDPrecios) +
-              "AND" + SQLOrathor.TratarCadena("Codigo", sCodigoUnitario);
+              FiltroUnitario(sCodigoBDDPrecios, sCodigoUnitario, sNaturaleza, objBBDD.SQL);
             // Codigo is unique per database, so the count is 0 or 1.
             return objBBDD.ExecuteInt64(sSQL) > 0;
         }
 
         public static string DescripcionUnitario(string sCodigoBDDPrecios, string sCodigoUnitario, BasesDatos.BBDD objBBDD)
         {
-            BasesDatos.SQL SQLOrathor = objBBDD.SQL;
+            return DescripcionUnitario(sCodigoBDDPrecios, sCodigoUnitario, null, objBBDD);
+        }
+
+        // With sNaturaleza null or empty, an item of any nature is described.
+        public static string DescripcionUnitario(string sCodigoBDDPrecios, string sCodigoUnitario, string sNaturaleza, BasesDatos.BBDD objBBDD)
+        {
             string sSQL = "SELECT Descripcion FROM BDUnitarios WHERE" +
-              SQLOrathor.TratarCadena("IdBaseDatos", sCodigoBDDPrecios) +
-              "AND" + SQLOrathor.TratarCadena("Codigo", sCodigoUnitario);
+              FiltroUnitario(sCodigoBDDPrecios, sCodigoUnitario, sNaturaleza, objBBDD.SQL);
             // Returns the description of the single row matched by the same filter as Existe.
             return objBBDD.ExecuteString(sSQL);
         }
+
+        private static string FiltroUnitario(string sCodigoBDDPrecios, string sCodigoUnitario, string sNaturaleza, BasesDatos.SQL SQLOrathor)
+        {
+            // The conditions from TratarCadena are joined to WHERE and AND with no spaces added
+            // here, so spacing comes from that method.
+            string sFiltro = SQLOrathor.TratarCadena("IdBaseDatos", sCodigoBDDPrecios) +
+              "AND" + SQLOrathor.TratarCadena("Codigo", sCodigoUnitario);
+            // Rows with a null Naturaleza do not match when a nature is requested.
+            if (!string.IsNullOrEmpty(sNaturaleza))
+            {
+                sFiltro += "AND" + SQLOrathor.TratarCadena("Naturaleza", sNaturaleza);
+            }
+            return sFiltro;
+        }
     }
 }
